Push dialogs trust the push data too much. If an invite carries a game id or room id that is missing or not a number, pressing OK throws and the dialog stays on screen; a battle report with a bad game id does the same. A push with no text gives the player nothing to read.

Pressing OK on such a push should tell the player that the invite or report is invalid and close the dialog, without entering a room or requesting anything. A push without text should show a sensible default prompt. Well-formed pushes must behave as they do now.

Both push variants take fields straight from a `PushData` and use them as if they were always well formed. In the invite callback the game id goes through `int.Parse(data.gameid)`, and the room id goes through `int.Parse(data.roomid)` inside the argument list of `JumpIntoRoomForNormalMode`. The report callback parses the game id inside the `ReportCacheData` initializer. The comment next to the first of these already admits that the ids arrive as strings and that non-numeric values throw, but nothing acts on it.

The exception matters more than it may seem, because of the order the opening comment describes: OK runs the callback and then destroys the dialog. When the callback throws, the destroy step is never reached. The player presses OK, sees no reaction, and the dialog is still there. Pressing OK again runs the same parse on the same string and fails the same way, so Cancel is presumably the only way out, and nothing explains why.

Take an invite with `gameid` set to "12a", with games enabled. Today `int.Parse` raises a `FormatException`, the support check never runs and the dialog stays open. With the new lines the read returns false, the player sees "邀请信息有误,无法进入房间", the callback returns normally and the dialog closes. An empty string goes the same way, and so do a null, which `int.Parse` answers with an `ArgumentNullException`, and "99999999999", which overflows an int.

The obvious smaller fix is to make the OK handler destroy the dialog even when the callback throws. I don't want that as the answer. It would clear the screen, but the player would still get no explanation, the exception would still surface, and it would change how every dialog treats a failing callback, not only the push ones. The bad input is known at the point where it is read, so that is where it should be handled.

Another option is to validate when the dialog is created and not open it at all for a bad push. That loses the message the push carries, which can still be worth reading even if its ids are broken. It would also move the check ahead of the conditions the invite callback evaluates on OK, such as whether games are enabled. Keeping the check inside the callback leaves that order alone and follows the existing branch for an unsupported game id, which shows a message through `CommonFunc.ShowMessage` and returns.

Three reads need the same treatment, so I put the parse and the warning together in one small private helper, `TryReadPushId`, which takes the text and the warning to show. Each callback then only has to return when it gets false. The warnings differ because an invite and a report fail at different things: one cannot enter a room, the other cannot show a battle report. I declare the out variables on their own lines, since I am not sure the project's compiler accepts inline declarations.

In the invite I keep the sequence exactly as it is: games enabled, game id, version support, logged-in user, room id. The room id is therefore read last, just before the jump. An invite with `gameid` "3" and `roomid` "abc" gives the new warning only if game 3 is supported and the user id is not -1; otherwise it stops at the earlier check, as it does now. Moving the room id check up would make some invites warn where today they stop silently, and nothing here calls for that.

For the report, the read has to happen before `reportCacheData` is assigned. Today a bad id throws while the new object is still being filled, so neither the cache nor the in-room check request is touched. Returning early before both keeps that property, and an earlier cached report is not overwritten by a broken one. The comment that says the target is cached first needs rewording, because the id check now precedes it; what it really means is that caching comes before the request.

The text has a similar gap. The invite passes `data.alert` directly as the label, and the report falls back from `reportTxt` to `alert` without asking whether `alert` holds anything. With both empty, the player is probably looking at a blank box with OK and Cancel, where OK may take them into a room. I give each kind a default prompt, used only when the existing choice comes out null or empty. An invite whose `alert` is "来玩" still shows "来玩", and a report with an empty `reportTxt` still shows its `alert`.

Valid ids must come out unchanged. `int.TryParse` with just a string and an out value accepts the same inputs as `int.Parse` with a string, including surrounding spaces and a leading sign, so "305" and " 305 " both still yield 305. I deliberately don't reject zero or negative ids, because whether the server ever uses them is something I would have to check first. The same goes for an empty `url` in a report: it stays as it is. The method signatures don't change either, so the splash code that passes its push data to both methods is unaffected.

Tests should pin the closing behaviour first: open an invite with a non-numeric game id, tap OK, and assert that the dialog is gone and no room was entered. The same case with a good game id and a bad room id covers the second read, and needs a logged-in user and a supported game. For reports, a bad game id should leave the cached report untouched and send no request. Two more cases check that empty text gives the default prompt and that a valid invite still jumps with the same numbers and password.

@@ -2,7 +2,8 @@
  * Every dialog comes from Create, which instantiates the prefab under a parent, moves it in front
  * of its siblings and stores the label and callback. The push variants load the prefab from
  * Resources and use the pop-window layer, or the scene's Canvas when no UI root exists. OK runs
- * the callback and then destroys the dialog.
+ * the callback and then destroys the dialog. A push without text gets a default label, and a push
+ * id that is not a number makes OK show a warning and close the dialog instead of throwing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,14 @@
     private Text textLabel;
 
     private ConfirmAction confirmAction;
+
+    // Labels for pushes that arrive without any text.
+    private const string DefaultInviteText = "收到房间邀请，是否进入？";
+    private const string DefaultReportText = "收到新的战报，是否查看？";
+
+    // Warnings shown on OK when an id in the push is not a number.
+    private const string InvalidInviteText = "邀请信息有误,无法进入房间";
+    private const string InvalidReportText = "战报信息有误,无法查看";
 
     public void OnClick_OK()
     {
@@ -43,16 +52,22 @@
     /// </summary>
     internal static void CreatePushConfirmDlg(PushData data)
     {
-        Create(Resources.Load<GameObject>("Prefabs/UI/ConfirmDlg"), GetPushParent(), data.alert, delegate ()
+        string label = string.IsNullOrEmpty(data.alert) ? DefaultInviteText : data.alert;
+        Create(Resources.Load<GameObject>("Prefabs/UI/ConfirmDlg"), GetPushParent(), label, delegate ()
         {
             // The invite callback stops silently if games are disabled or the user id is -1, and
-            // shows a warning when this build does not support the game id.
+            // shows a warning when this build does not support the game id, or when the game id
+            // or room id is not a number.
             if (!NetManager.Instance().systemConfigData.isOpenGame)
             {
                 return;
             }
-            // gameid and roomid arrive as strings, and int.Parse throws on non-numeric values.
-            int gameid = int.Parse(data.gameid);
+            // gameid and roomid arrive as strings, so each one is checked before it is used.
+            int gameid;
+            if (!TryReadPushId(data.gameid, InvalidInviteText, out gameid))
+            {
+                return;
+            }
             if (!CommonFunc.CompareGameType(gameid))
             {
                 CommonFunc.ShowMessage("当前版本不支持,请更新", 2, null);
@@ -62,7 +77,12 @@
             {
                 return;
             }
-            NetManager.Instance().JumpIntoRoomForNormalMode(gameid, int.Parse(data.roomid), data.password);
+            int roomid;
+            if (!TryReadPushId(data.roomid, InvalidInviteText, out roomid))
+            {
+                return;
+            }
+            NetManager.Instance().JumpIntoRoomForNormalMode(gameid, roomid, data.password);
         });
     }
 
@@ -72,17 +92,41 @@
     internal static void CreatePushReportConfirmDlg(PushData data)
     {
         string label = string.IsNullOrEmpty(data.reportTxt) ? data.alert : data.reportTxt;
+        if (string.IsNullOrEmpty(label))
+        {
+            label = DefaultReportText;
+        }
         Create(Resources.Load<GameObject>("Prefabs/UI/ConfirmDlg"), GetPushParent(), label, delegate ()
         {
-            // The report target is cached first, because playback waits for the reply to the
-            // in-room check.
+            // A bad game id stops here, before the cached report is replaced or a request is sent.
+            int gameid;
+            if (!TryReadPushId(data.gameid, InvalidReportText, out gameid))
+            {
+                return;
+            }
+            // The report target is cached before the request goes out, because playback waits for
+            // the reply to the in-room check.
             WebManager.Instance().reportCacheData = new ReportCacheData()
             {
-                gameid = int.Parse(data.gameid),
+                gameid = gameid,
                 infourl = data.url
             };
             WebSendMessage.Instance().SendCheckUserInRoomService();
         });
+    }
+
+    /// <summary>
+    /// 读取推送中的数字 id，无效时弹出提示并返回 false
+    /// </summary>
+    private static bool TryReadPushId(string text, string warning, out int id)
+    {
+        // TryParse also returns false for null, empty and out-of-range values.
+        if (int.TryParse(text, out id))
+        {
+            return true;
+        }
+        CommonFunc.ShowMessage(warning, 2, null);
+        return false;
     }
 
     private static Transform GetPushParent()
